The media picker lists entries sorted by name and narrows them only by category, so finding one file in a long list means scrolling. Add a public DisplaySearch(string) that a scene's text field can drive: case-insensitive, across all categories, dropping a selection it hides.

The picker fills its panel with entries sorted by name and puts category buttons beside them. The filtering I have to work with is by category: DisplayDefaultFile, for instance, just asks DisplayFiles for category 0. Nothing takes a piece of text, so someone who knows the name but not the category has to look through the whole list.

I add DisplaySearch next to those filters and keep it public with a single string parameter, because scenes already wire DisplayDefaultFile to a button and a text field's change event can be wired in the same manner. Searching only inside the pressed category would mean remembering that category, and would hide the file from exactly the person who does not know where it sits. So the search covers every item and makes AllFilesBtn the pressed filter. It compares against Title.text, the name the user probably reads on the entry, and works on the items already in the list without loading the medias again.

With entries titled "Sea" and "Old harbour", typing "sea" has no way to reach the list today, so both stay as the category filter left them. With the new method "Sea" is shown and "Old harbour" is hidden, and " SEA " gives the same result because the text is trimmed and case is ignored. An emptied field matches every title, so the whole list returns without a special branch.

Selection needs care. The validate buttons work while something is selected, so a selected "Old harbour" hidden by "sea" could still be passed on unseen. I set CurrentSelected to null in that case, and a selected "Sea" stays selected. A test should pin down both outcomes, the case and whitespace handling, and the return of all items on empty text. One limit remains: the text field belongs to the scene, so whoever wires it probably wants to empty it when the picker is reopened.

@@ -1,7 +1,8 @@
 /*
  * Acts as a media picker. The Show methods activate one of four panels (image, video, audio, AR),
  * and Display fills it with entries of the requested type, sorted by name, along with category
- * buttons. Choosing an item sets CurrentSelected, and Update enables the validate buttons only
+ * buttons. DisplaySearch narrows the entries by name across every category. Choosing an item
+ * sets CurrentSelected, and Update enables the validate buttons only
  * while an item is selected. Validate passes the selected title and id to Click_event, and Close
  * then clears that callback. Importing picks a file for the current type, builds a Media record,
  * and SaveNewMedia checks, converts, uploads, loads and saves it while a waiting popup refreshes
@@ -246,6 +247,27 @@
         }
     }
 
+    /// <summary>
+    /// Meant for the change event of a text field. Names are matched in every category, so
+    /// AllFilesBtn becomes the pressed filter; an empty text shows every item.
+    /// </summary>
+    public void DisplaySearch(string text)
+    {
+        SwitchStateBtn(AllFilesBtn);
+
+        string search = text.Trim();
+        foreach (var item in mItems)
+        {
+            item.gameObject.SetActive(item.Title.text.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // A selected item hidden by the search is deselected, so it cannot be validated unseen.
+        if (CurrentSelected != null && !CurrentSelected.gameObject.activeSelf)
+        {
+            CurrentSelected = null;
+        }
+    }
+
     public void DisplayDefaultFile(Button btn)
     {
         DisplayFiles(0, btn);
